Clicking OK with the mouse to finish a data entry is unreliable. If the click is over before the display next refreshes, the OK signal comes on before the entered value is handed over and goes off right afterwards. Wanted: one momentary OK press after the value, for a click of any length or mouse button, and letting go of OK should never light it.

The trouble sits in the release handler. lblFKey_MouseUp flips whatever it finds: a lit key goes dark and its FKeys entry becomes false, but an unlit key lights up and its entry becomes true. That is fine for a key that was lit on press. For OK during data entry, the press probably goes to the panel without lighting the label, because UpdateUI makes its own OK press once the entry completes. I still have to confirm that in lblFKey_MouseDown, along with my assumption that the panel is no longer active by the time UpdateUI calls it.

Take a quick left click on OK, released before the next UpdateUI. Today OK is dark at release, so the handler sets FKeys for OK to true while the value is still unacknowledged. UpdateUI then calls AcknowledgeDataEntryRequest and AddFieldText and makes its OK press, which finds the key already lit and probably turns it off. EndedWithKeyboardEnter is false for a mouse click, so nothing further is scheduled. The signal is true before the value and false right after it. If the panel refuses the value and keeps the entry open, the release leaves OK lit with nothing to clear it.

Fixing only the release handler is not enough. If letting go leaves OK dark, the press in UpdateUI lights it properly after the value, but the mouse has already been released and _TurnOffFKeyOKPending is false, so OK stays lit. The deferred release therefore has to cover every case in which no left-button release is still to come. I ask whether lblKeyOK has the mouse capture and the left button is down. If so, the real release clears the key; otherwise the next UpdateUI does. With the same quick click, FKeys for OK now stays false at release, becomes true after the acknowledgement, and returns to false on the following UpdateUI. A click held across the refresh lights OK there and clears it when the button comes up.

A separate flag set on press and cleared on release would also work, but it can go stale if a release is lost, whereas capture reflects the current state. I also considered making every key release-only. That would alter how the other keys respond to a left click after being left lit, so I limit the rule to OK. For OK itself, a left click on a key left lit by the right button now leaves it dark instead of lighting it again. A right click that finishes an entry is also released on the next UpdateUI, since its own release is ignored by the handler.

The keyboard path keeps its deferred release, because EndedWithKeyboardEnter still sets the flag by itself. Apart from constructing it, the enclosing panel calls only UpdateUI, KeyboardKeyDown and DataEntryActive, so its calls are untouched. Tests should pin down the quick click, the held click, the right click, an OK release while the entry stays open, and keyboard Enter, checking that FKeys for OK turns true only after the acknowledgement and ends false.

@@ -66,7 +66,8 @@
         private Font _LargeFont;
 
         /// <summary>
-        /// Set when a completed entry ended with keyboard Enter; the next UpdateUI then releases
+        /// Set when a completed entry lights the OK key and no left button release will follow, as
+        /// after keyboard Enter or a click that is already over; the next UpdateUI then releases
         /// the OK key and clears the flag.
         /// </summary>
         private bool _TurnOffFKeyOKPending;
@@ -279,7 +280,10 @@
                         _IOExchange.OperatorDisplay.AcknowledgeDataEntryRequest(dataItemValue);
                         _IOExchange.OperatorDisplay.AddFieldText(valueString, (line * 20) + column);
                         this.lblFKey_MouseDown(_FKeys[(int)PnlDataEntry.DisplayKey.KeyOK], new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
-                        _TurnOffFKeyOKPending = pnlDataEntry.EndedWithKeyboardEnter;
+                        // A left button still held on OK releases the key in lblFKey_MouseUp. In any
+                        // other case no such release will come, so the next UpdateUI does it.
+                        bool OKHeldByMouse = this.lblKeyOK.Capture && ((Control.MouseButtons & MouseButtons.Left) != 0);
+                        _TurnOffFKeyOKPending = pnlDataEntry.EndedWithKeyboardEnter || !OKHeldByMouse;
                     }
                 }
             }
@@ -430,7 +434,9 @@
                     fKey.BackColor = Color_FKeyOff;
                     _IOExchange.FKeys[NanoLCKey] = false;
                 }
-                else
+                // OK is never lit by a release. Its press may have gone to the data-entry panel
+                // without lighting it, and UpdateUI makes the OK press once the value is written.
+                else if((PnlDataEntry.DisplayKey)NanoLCKey != PnlDataEntry.DisplayKey.KeyOK)
                 {
                     fKey.BackColor = Color_FKeyOn;
                     _IOExchange.FKeys[NanoLCKey] = true;
